Changing the master volume while audio is playing jumps to the new level between one block and the next, which can be heard as a click, or as stepping when a fader is dragged. Volume changes should glide over a few milliseconds, equally on all channels and regardless of block size. Playback should still begin at the volume already set, a steady volume should sound as it does today, and reading the volume should return the value last set.

The render code reads Volume once per block and multiplies every sample of _mix by that single value. The setter stores the clamped number straight away, so a change made during playback lands in full on the first sample of the next block. On a loud passage that is a discontinuity in the waveform, heard as a click. Dragging a control produces a run of them, one per block, at a rate that depends on the block size.

I want the render side to remember the gain it last applied and move it towards the requested one by a bounded amount per frame. Spreading the change across exactly one block would be simpler, but the glide time would then follow whatever count the caller passes: AudioEngine reads with frames * 2 samples, and a tiny block would still give an abrupt jump. A fixed rate, 20 ms for the full 0 to 1 range, behaves the same at any block size and simply carries over when a block ends early. The step belongs to the frame and not to the sample, so all channels of a frame share one gain and the stereo image does not wobble.

Take 48000 Hz and a change from 1 to 0.5. Today the last frame of one block is scaled by 1 and the first frame of the next by 0.5. With the glide the step is 1/960, so that first frame is scaled by about 0.999 and 0.5 is reached after about 480 frames, or 10 ms. If the block holds only 256 frames, it ends near 0.733 and the next one continues from there. A change from 1 to 0 takes about 960 frames.

The start needs care. If the remembered gain began at 1, a volume of 0.2 set before playback would open with a loud fade down. A negative initial value therefore means that nothing has been applied yet, and the first block adopts the target directly. I phrase the check as "at least zero" so that a NaN, which Math.Clamp lets through, does not stay stuck in the remembered gain once a valid volume is set. Clamping each step to the target with Min and Max avoids overshoot and makes the gain land exactly on it, after which the plain loop runs with the same multiplication as now. The remembered gain is touched only while rendering, so it needs no volatile access, and nothing is allocated.

The Volume getter keeps returning the requested value, not the gliding one, and its summary should say so. BlockBeforeVoice fires after the scaling, so its listeners receive the glide too. If the volume changes while nothing is being rendered, the glide happens when rendering resumes. A test should feed a constant signal and observe BlockBeforeVoice: the first block at the preset volume, no frame-to-frame gain change above the step, equal gain on both channels, continuity across a block boundary, a reversal halfway through a glide, and an exact final level.

@@ -50,8 +50,17 @@
     /// </summary>
     public MasterChain Effects { get; }
 
+    // Time the applied gain takes to cross the whole 0..1 range.
+    private const float VolumeRampSeconds = 0.02f;
+
+    // Gain reached by the last rendered frame; negative until the first block. Render thread only.
+    private float _appliedVolume = -1f;
+
     private float _volume = 1f;
-    /// <summary>Volume di uscita 0..1.</summary>
+    /// <summary>
+    /// Volume di uscita 0..1. Durante la riproduzione il mix raggiunge il nuovo
+    /// valore con una breve rampa; la lettura restituisce sempre il valore impostato.
+    /// </summary>
     public float Volume { get => Volatile.Read(ref _volume); set => Volatile.Write(ref _volume, Math.Clamp(value, 0f, 1f)); }
 
     /// <summary>Frame renderizzati finora: l'orologio comune del mix.</summary>
@@ -115,11 +124,33 @@
             fx.ComputeGains(_mix.AsSpan(0, count), _gains.AsSpan(0, frames));
         }
 
-        float vol = Volume;
-        for (int i = 0; i < count; i++)
-        {
-            _mix[i] *= vol;
-        }
+        float target = Volume;
+        // The first block starts directly at the requested volume: there is nothing to glide from.
+        float vol = _appliedVolume >= 0f ? _appliedVolume : target;
+        if (vol == target)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _mix[i] *= vol;
+            }
+        }
+        else
+        {
+            // The gain moves once per frame, so all channels of a frame share it and the glide
+            // lasts the same whatever the block size.
+            float step = 1f / (VolumeRampSeconds * WaveFormat.SampleRate);
+            for (int i = 0; i < count; i += channels)
+            {
+                vol = vol < target ? Math.Min(vol + step, target) : Math.Max(vol - step, target);
+                for (int c = 0; c < channels; c++)
+                {
+                    _mix[i + c] *= vol;
+                }
+            }
+        }
+
+        // A glide cut short by the end of the block goes on in the next one.
+        _appliedVolume = vol;
 
         BlockBeforeVoice?.Invoke(_mix, count);
 
